Pressing the rewarded-video button requests playback far more than once. After a press, every OnGUI call asks the ad SDK to play a video again, and that continues frame after frame until the video reports it has finished. While the first video is pending, the button can also light up and accept another press. One press should produce exactly one playback request. Further presses should be ignored, and the button should stay greyed out, until that video finishes and the countdown restarts. The existing finish handling, the 600 s restart and the hiding and restoring of the Test objects must keep working as they do now.

Today AdsButton only sets `button = true`, provided ads are available and no Finish is pending. OnGUI then calls CreateButton, passing a delegate that logs and calls `AdColonyConFig.instance.PlayAdColonyVideo()`. CreateButton checks `isAds && !Finish && button`. If that holds, it hides every object in Test and invokes the delegate. Nothing in that path clears `button`. The only place it goes back to false is the Finish block in Update, which also restores Test, sets TimeNewAds to 600 and clears Finish. The comment above the check in CreateButton already states this: while the flag stays set, each OnGUI call requests playback again.

That is the bug. OnGUI is not called once per frame. Unity calls it at least for the layout and repaint events, and once more for each input event. So one press turns into two or more PlayAdColonyVideo calls per frame, and this repeats every frame until the SDK sets Finish. For a video that takes half a minute at 60 fps, that is thousands of playback requests, plus a debug log line for each. The SDK probably ignores most of them, but some may restart or queue videos. Either way the game should not depend on that.

There is a second path to the same problem. The button's look is decided in Update by `TimeNewAds <= 0 && isAds`. Once the countdown has run out, the button stays enabled and animated while the video is still pending, because TimeNewAds only moves to 600 after Finish. A second press therefore passes AdsButton's check, since Finish is still false, and sets the flag again.

The simplest idea the code suggests is to clear `button` inside CreateButton as soon as the request is made. That alone stops the per-call repetition. It does not tell the rest of the class that a video is in flight, so the button would light up again and a new press would start another request. I want an explicit pending state. So I am adding a private field that CreateButton sets when it actually issues the request, and that the Finish block in Update clears next to `button = false`. `button` keeps its meaning as "the player asked for a video". The new field means "a video has been requested and has not finished yet".

The field then gates three things. AdsButton ignores presses while a request is pending. CreateButton requires that nothing is pending, consumes `button`, marks the request as pending, and only then hides Test and calls the delegate. Because the flag is cleared before the delegate runs, the next OnGUI call in the same frame no longer qualifies. In Update, the enabled branch also requires that nothing is pending. While a video is outstanding, the button therefore stays in the grey, non-interactive state: the colour 184/184/184, Button disabled and Animator disabled.

I considered moving the request out of OnGUI and into AdsButton itself. That would also remove the repetition, but it changes which frame the Test objects are hidden on and where playback starts. It would also leave CreateButton and its delegate as dead weight. Keeping the OnGUI route and making it fire once is the smaller behavioural change.

Edge cases. The Finish block in Update only runs when neither the front animation nor the death animation is playing, when the stored TimeScale is below 1, and when Time.timeScale is not 10. If the video finishes while that gate is closed, the pending state stays set until the gate opens. Then the existing block restores Test, sets 600, clears `button`, the pending state and Finish, all together. Until then the button stays grey, which is the right thing while the reset is still outstanding. A press while Finish is still true is refused, as before. The public `button` field keeps its name and type, so anything that sets it from outside still works. But CreateButton now consumes it, so it no longer stays true for the length of the video.

Two examples. Take the first: the countdown has passed 0, ads are available, and the player presses the button. Today, on that frame and every later frame, OnGUI hides Test and calls PlayAdColonyVideo each time it runs, and `button` stays true until Finish. With the change, the first OnGUI call sets `button` to false, marks the video pending, hides Test and calls PlayAdColonyVideo once. The remaining calls do nothing, and Update greys the button from then on. The second example is a second press before the video finishes. Today it sets `button` to true again, though it is already true, and the requests keep going. With the change, AdsButton refuses it. After Finish, TimeNewAds is 600, `button` is false, nothing is pending and Test is active again, the same end state as today.

The comments need to match the new behaviour. The header says AdsButton's flag becomes a playback request; it should now say it becomes a single request and that presses are ignored until Finish. The comment in CreateButton currently describes the repeated requests and has to describe the one-shot consumption instead. The comment on the grey branch in Update should mention the pending video as a third reason for the disabled state.

A test should pin down a few things. Set TimeNewAds to 0 and call AdsButton. After the next GUI pass, `button` should be false, the Test objects hidden and PlayAdColonyVideo called exactly once, and GUIB.enabled false while the video is pending. A second AdsButton call before Finish should leave `button` false. After Finish is processed, the existing checks should still hold: Test active again and TimeNewAds at 600.

@@ -2,8 +2,9 @@
  * Controls an in-game button that offers a rewarded video once a countdown, kept in PlayerPrefs as
  * TimeNewAds, reaches 0. Update runs the countdown and greys out or enables the button. After
  * AdColonyConFig.instance reports Finish, it restores the hidden objects and restarts the
- * countdown at 600 s. AdsButton sets a flag that OnGUI turns into a playback request through
- * CreateButton, which hides the Test objects first.
+ * countdown at 600 s. AdsButton sets a flag that OnGUI turns into a single playback request
+ * through CreateButton, which hides the Test objects first; further presses are ignored and the
+ * button stays grey until the requested video reports Finish.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,13 +25,18 @@
 
     public bool button;
 
+    // Set once CreateButton has requested a video and cleared when Update handles Finish, so one
+    // press produces exactly one playback request.
+    bool adRequested;
+
     void Start()
     {
         TimeNewAds = PlayerPrefs.GetFloat("TimeNewAds");
     }
     public void AdsButton()
     {
-        if(AdColonyConFig.instance.isAds && !AdColonyConFig.instance.Finish)
+        // Presses while a requested video is still pending are ignored.
+        if(AdColonyConFig.instance.isAds && !AdColonyConFig.instance.Finish && !adRequested)
         {
             button = true;
         }
@@ -61,11 +67,14 @@
                     // video.
                     TimeNewAds = 600;
                     button = false;
+                    adRequested = false;
                     AdColonyConFig.instance.Finish = false;
                 }
 
                 //add
-                if (TimeNewAds <= 0 && AdColonyConFig.instance.isAds)
+                // While a requested video is pending the button stays disabled, so it cannot
+                // queue another request.
+                if (TimeNewAds <= 0 && AdColonyConFig.instance.isAds && !adRequested)
                 {
                     GUIG.color = new Color(1, 1, 1, 1);
                     GUIB.enabled = true;
@@ -73,8 +82,8 @@
                 }
                 else
                 {
-                    // The button stays grey and non-interactive until the countdown ends and ads
-                    // are available.
+                    // The button stays grey and non-interactive until the countdown ends, ads
+                    // are available and no requested video is pending.
                     GUIG.color = new Color32(184, 184, 184, 255);
                     GUIB.enabled = false;
                     Animator.enabled = false;                    
@@ -97,10 +106,13 @@
 
     void CreateButton(string label, OnButtonClicked onClicked)
     {
-        // While the flag stays set, each OnGUI call requests playback again; Update clears the
-        // flag only once Finish is reported.
-        if (AdColonyConFig.instance.isAds && !AdColonyConFig.instance.Finish && button)
+        // The flag is consumed by the first OnGUI call that sees it, so the several OnGUI calls
+        // per frame request playback only once; Update clears the pending state on Finish.
+        if (AdColonyConFig.instance.isAds && !AdColonyConFig.instance.Finish && button && !adRequested)
         {
+            button = false;
+            adRequested = true;
+
             for (int i = 0; i < Test.Count; i++)
             {
                 Test[i].SetActive(false);
